When a sub scene is hidden directly instead of being closed by its main scene, the main scene still treats it as the open one. Asking for that sub scene again then does nothing, so it cannot be reopened, and a switch that waits for the open sub scene to go away waits forever. Closing the hidden sub scene through its main scene does not help either.

A sub scene that has been hidden on its own should no longer count as open, for both kinds of switch and for closing. Sub scenes under an inactive main scene should behave as they do today.

The main scene decides whether a sub scene is open purely by whether curSubScene refers to something. Both Switch2SubScene overloads start with that test, and WaitTimeToSwitchSubScene loops on it. The reference says which sub scene was shown last, not whether it is still showing. SetActive is public, and any component can deactivate its own game object, so a sub scene can disappear while the reference stays set.

CloseSubScene is where this becomes permanent. It returns as soon as the sub scene is not active, before it reaches the assignment that clears curSubScene. So the one operation that ought to forget a sub scene refuses to do so exactly when the sub scene has already gone. SceneHHRGamble and SceneMaintenance both call CloseSubScene(curSubScene), and in this state neither call would release anything.

Take a main scene whose current sub scene is "leave", and suppose "leave" deactivates itself. Switch2SubScene("leave") now finds curSubScene set, finds that the names match, and takes the closing branch, where the early return ends the call. Every repeat gives the same result. With the present lines Switch2SubScene only brings "leave" back after some other sub scene has been opened in between. With the new test nothing counts as open, so the first branch runs and "leave" is shown by the first request.

The waiting form is worse, because it fails without any sign. SceneLobby calls Switch2SubScene("whr_open_msg", true). If another sub scene is current at that moment and then hides itself, the coroutine keeps yielding for as long as curSubScene refers to a live object, and the message never opens. Under the new condition the loop ends once that sub scene is deactivated, the coroutine gives one more frame for disable callbacks, and it calls Switch2SubScene again, which opens "whr_open_msg" directly. If the sub scene was already hidden when the request arrives, no wait starts at all.

I want one answer to the question of whether a sub scene is open, used by both overloads and by the wait loop, so that they cannot disagree. That answer is true only when curSubScene exists and its own game object is switched on. The other route would be to clear curSubScene whenever a sub scene reports that it has been disabled. I avoid it because that report probably also arrives when the whole main scene is deactivated, and in the middle of an ordinary switch, so the reference would be lost in cases where it is still right. Subclasses can read the field too, and may do so in their own disable hooks.

The check has to use activeSelf rather than IsActive. IsActive looks at the whole hierarchy, so it is false for an open sub scene whose main scene is inactive. That sub scene has not been closed and comes back with its parent. Counting it as gone would let a waiting switch replace it, or let a close forget it while its own object is still switched on. With activeSelf it remains open for the switch methods, and CloseSubScene keeps its early return for precisely this combination: not active in the hierarchy, but switched on itself.

For a sub scene that is switched off itself, CloseSubScene now carries on and clears curSubScene if the two match. A hidden sub scene that is not the current one leaves the reference alone. The deactivation that follows should have no effect on an object that is already off, though that is worth checking alongside the rest. The comments in the wait coroutine speak of the sub scene being closed by someone else and of curSubScene being null afterwards. Neither is the full story any longer, so they need to change as well.

Tests should pin down four things: a current sub scene that hides itself reopens on the next request for its name; a waiting switch completes after the open one hides itself; closing a hidden current sub scene clears the reference; and an open sub scene under an inactive main scene stays current when a close is asked for. A visible sub scene requested again must still close, since that toggle is existing behaviour.

@@ -566,7 +566,7 @@
 				return;
 			}
 
-			if (!curSubScene)
+			if (!HasOpenSubScene())
 			{
 				SwitchSubScene(subSceneName, false);
 			}
@@ -585,17 +585,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Determines whether a sub scene is open now.
+		/// A sub scene can be hidden without going through the main scene; curSubScene still refers
+		/// to it then, but it no longer counts as open.
+		/// </summary>
+		/// <returns><c>true</c> if the current sub scene is open; otherwise, <c>false</c>.</returns>
+		private bool HasOpenSubScene()
+		{
+			// activeSelf rather than activeInHierarchy: an inactive main scene takes its open sub
+			// scene out of sight without closing it.
+			return curSubScene != null && curSubScene.gameObject.activeSelf;
+		}
+
 		private IEnumerator WaitTimeToSwitchSubScene(string subSceneName)
 		{
-			// Waits for the current sub scene to be closed by someone else, then one more frame so
-			// disable callbacks finish.
-			while (curSubScene)
+			// Waits for the current sub scene to be closed by someone else or to hide itself, then
+			// one more frame so disable callbacks finish.
+			while (HasOpenSubScene())
 			{
 				yield return null;
 			}
 			yield return null;
 
-			// curSubScene is normally null by now, so this switches directly; if another switch
+			// Normally no sub scene is open by now, so this switches directly; if another switch
 			// ran in the extra frame, it waits again.
 			Switch2SubScene(subSceneName, true);
 		}
@@ -618,7 +631,7 @@
 			}
 
 			// Same as the overload above without the option to wait for the open sub scene.
-			if (!curSubScene)
+			if (!HasOpenSubScene())
 			{
 				SwitchSubScene(subSceneName, false);
 			}
@@ -690,12 +703,20 @@
 		/// <param name="subScene">Sub scene.</param>
 		protected void CloseSubScene(SceneBase subScene)
 		{
-			if (subScene == null || !subScene.IsActive)
-			{
-				return;
-			}
-
-			// Closing a sub scene other than the current one leaves curSubScene unchanged.
+			if (subScene == null)
+			{
+				return;
+			}
+
+			// Under an inactive main scene an open sub scene is only out of sight; it stays current
+			// and shows again together with its parent.
+			if (!subScene.IsActive && subScene.gameObject.activeSelf)
+			{
+				return;
+			}
+
+			// Closing a sub scene other than the current one leaves curSubScene unchanged. A current
+			// one that is already hidden is still released here, so it can be opened again.
 			if (curSubScene == subScene)
 			{
 				curSubScene = null;
